The two success endings, the immediate one and the pursuit one, each build the popup's reward lines from the event's rewardtext tags with their own copy of the same three checks and language keys. The only intended difference is that the immediate success also advances the selected event and vehicle ids. Any new reward tag or wording change has to be made twice, which invites the two popups to drift apart.

Today overBySuccess and delayedOnSuccessPursuit both start from an empty rewardText. They test AppModel.selectedEvent ["rewardtext"] for "event", "vehicle" and "free_mode", in that order, and append the matching unlocked_new_event, unlocked_new_vehicle or unlocked_free_mode text plus Environment.NewLine. In overBySuccess the event and vehicle branches also call AppModel.setSelectedEventId and AppModel.setSelectedVehicleId with the saved id plus one. The pursuit coroutine never does. Apart from that, the ten lines of each copy are the same. The duplication exists only because the id updates sit inside the same if blocks as the text.

I want one private method that builds the text and takes a flag saying whether to advance the selection. overBySuccess asks for the text with the flag on, and delayedOnSuccessPursuit passes it off, writing the result straight into box/rewardText. I also looked at pulling the whole end-popup sequence into one helper, since the icon, statusText, dialog and inGameUI lines repeat across six methods. But those copies differ in small ways that matter. The pursuit coroutine never clears rewardTextFreeMode, and the free-mode ending fills it with the score. Folding them together would either change behaviour or need so many parameters that it would read worse. Splitting the id updates out into a separate method would force the rewardtext checks to be done twice in overBySuccess. So the flag keeps the one real difference visible at the call sites.

Order has to stay exactly as it is. Each id update still runs inside its tag's branch, right after that line is appended. Event comes before vehicle before free_mode. The helper still re-reads AppModel.selectedEvent ["rewardtext"] for each check rather than caching it. I do not have to commit to its static type, which is probably a string-like value from the event data. Everything after the text is built stays in the callers: the pause, the updateUnlockedContent call guarded by the reward null check, and the rewardTextFreeMode clearing in overBySuccess only. The existing doc comments on both methods stay true, so only the new method needs its own summary.

Two examples. With rewardtext "event,vehicle", overBySuccess today shows the new-event and new-vehicle lines, each followed by a newline, and bumps both selected ids by one. The pursuit coroutine shows the same two lines and bumps nothing. After the change, buildRewardText (true) and buildRewardText (false) give exactly those results. With rewardtext "free_mode", both endings show only the unlocked_free_mode line and touch no ids, before and after.

A test should run both endings against the same event and pin three things. The reward text must be identical. Only the immediate success may change getSelectedEventId and getSelectedVehicleId. Events without matching tags must give an empty string. None of the callers, such as VehicleController, SceneController or the scene setup, see any signature change, because both public entry points keep their names and behaviour.

@@ -177,19 +177,7 @@
 		inGameUI.SetActive (false);
 		GameObject.Find("box/status").GetComponent<Image>().sprite = endIcons[0];
 		GameObject.Find("box/statusText").GetComponent<Text>().text = AppModel.getLanguage()["end_by_success"];
-		string rewardText = String.Empty;
-
-		if (AppModel.selectedEvent ["rewardtext"].Contains ("event")) {
-			rewardText = rewardText + AppModel.getLanguage () ["unlocked_new_event"] + Environment.NewLine;
-			AppModel.setSelectedEventId (AppModel.getSavedState ().getSelectedEventId () + 1);
-		}
-		if (AppModel.selectedEvent ["rewardtext"].Contains ("vehicle")) {
-			rewardText = rewardText + AppModel.getLanguage () ["unlocked_new_vehicle"] + Environment.NewLine;
-			AppModel.setSelectedVehicleId (AppModel.getSavedState ().getSelectedVehicleId () + 1);
-		}
-		if (AppModel.selectedEvent ["rewardtext"].Contains ("free_mode")) {
-			rewardText = rewardText + AppModel.getLanguage () ["unlocked_free_mode"] + Environment.NewLine;
-		}
+		string rewardText = buildRewardText (true);
 			
 		GameObject.Find("box/rewardText").GetComponent<Text>().text = rewardText;
 		GameObject.Find("box/rewardTextFreeMode").GetComponent<Text>().text = String.Empty;
@@ -318,20 +306,35 @@
 		inGameUI.SetActive (false);
 		GameObject.Find("box/status").GetComponent<Image>().sprite = endIcons[0];
 		GameObject.Find("box/statusText").GetComponent<Text>().text = AppModel.getLanguage()["end_by_success"];
+		GameObject.Find("box/rewardText").GetComponent<Text>().text = buildRewardText (false);
+		_sceneController.pause();
+		if (AppModel.selectedEvent ["reward"] != null) {
+			AppModel.updateUnlockedContent (AppModel.selectedEvent ["reward"]);
+		}
+	}
+
+	/// <summary>
+	/// Adds one line per tag found in the event's rewardtext, in event, vehicle, free_mode order.
+	/// When advanceSelection is true, the event and vehicle tags also set the matching selected id
+	/// to the saved id plus one.
+	/// </summary>
+	string buildRewardText(bool advanceSelection){
 		string rewardText = String.Empty;
 		if (AppModel.selectedEvent ["rewardtext"].Contains ("event")) {
 			rewardText = rewardText + AppModel.getLanguage () ["unlocked_new_event"] + Environment.NewLine;
+			if (advanceSelection) {
+				AppModel.setSelectedEventId (AppModel.getSavedState ().getSelectedEventId () + 1);
+			}
 		}
 		if (AppModel.selectedEvent ["rewardtext"].Contains ("vehicle")) {
 			rewardText = rewardText + AppModel.getLanguage () ["unlocked_new_vehicle"] + Environment.NewLine;
+			if (advanceSelection) {
+				AppModel.setSelectedVehicleId (AppModel.getSavedState ().getSelectedVehicleId () + 1);
+			}
 		}
 		if (AppModel.selectedEvent ["rewardtext"].Contains ("free_mode")) {
 			rewardText = rewardText + AppModel.getLanguage () ["unlocked_free_mode"] + Environment.NewLine;
 		}
-		GameObject.Find("box/rewardText").GetComponent<Text>().text = rewardText;
-		_sceneController.pause();
-		if (AppModel.selectedEvent ["reward"] != null) {
-			AppModel.updateUnlockedContent (AppModel.selectedEvent ["reward"]);
-		}
+		return rewardText;
 	}
 }
